An account mapping that is selected to create a new account can have an empty or blank name, and validation does not report it as such. One blank name passes silently, and several are reported as duplicates of an empty name, which does not tell the user which accounts to fix. Each selected new account without a name should produce a blocking error that identifies its QuickBooks account.

The only check that looks at NewAccountName today is ValidateDuplicateAccountNames. It takes the selected CreateNew mappings, groups them by name ignoring case, and keeps groups with more than one member. A name that is null, empty or only spaces is just another grouping key there. Alone it forms a group of one and is dropped, so nothing mentions it. When two mappings share the same blank value, the group survives and yields a duplicate error whose name is blank. That error is technically true but useless to someone looking at a long list of mappings.

Take a selected mapping for the QuickBooks account "Petty Cash" with action CreateNew and an empty NewAccountName. Under the present lines this check adds nothing. Under the new lines it adds one error reading "New account name is missing for: Petty Cash", with AccountName set to "Petty Cash". Add a second such mapping for "Savings", also with an empty name. At present the two give a single duplicate error for an empty name; afterwards they give two errors, one per QuickBooks account, and no duplicate error. Two mappings named "Cash" and "cash" still form one duplicate group, as they do now.

I want both rules in the same method because they apply to exactly the same mappings: selected, and creating a new account. Picking those once and then splitting on blank or not blank means each mapping falls under one rule only, so a blank name can never be reported twice. A separate sixth call in Validate would have to repeat the filter, and the duplicate check would still need to learn to skip blanks. Since the method then covers more than duplicates, I rename it to ValidateNewAccountNames. It is private, so only the call in Validate follows.

The missing-name error uses QboAccountName for AccountName, because the new name is the very thing that is absent. The severity is Error, not Warning, since an account cannot sensibly be created without a name. I use string.IsNullOrWhiteSpace so that null, empty and space-only names are treated alike; today null and an empty string are different keys and would not even count as duplicates of each other. I deliberately do not trim names before comparing them, because that would change which real names clash, and that is a different question.

QboMigrationService calls Validate and receives the issue list, so a mapping set with one blank new name now brings back an extra error there. It still has to be checked that no later step fills in a default name, though even then an explicit name is probably the safer demand. Tests should pin down one blank name, two blank names giving two errors and no duplicate, a space-only name, and a blank name on an unselected mapping or one with another action, which must stay unreported.

@@ -22,7 +22,7 @@
         List<ValidationIssueDto> issues = new List<ValidationIssueDto>();
 
         ValidateAccountsSelected(accountMappings, issues);
-        ValidateDuplicateAccountNames(accountMappings, issues);
+        ValidateNewAccountNames(accountMappings, issues);
         ValidateAccountsReceivableWarning(accountMappings, issues);
         ValidateBalanceMismatches(accountMappings, issues);
         ValidateAccountsFileProvided(accountMappings, issues);
@@ -48,15 +48,35 @@
         }
     }
 
-    private static void ValidateDuplicateAccountNames(
+    /// <summary>
+    /// Adds one error per new account without a name, then one per name used more than once.
+    /// </summary>
+    private static void ValidateNewAccountNames(
         IReadOnlyList<AccountMappingDto> accountMappings,
         List<ValidationIssueDto> issues)
     {
-        // Only selected mappings that create new accounts are compared, so mappings into existing
-        // accounts never clash here. Names are grouped ignoring case, so "Cash" and "cash" count
-        // as one duplicate and produce a single error that uses the first-seen spelling.
-        IEnumerable<string?> duplicateNewNames = accountMappings
+        // Only selected mappings that create new accounts are checked, so mappings into existing
+        // accounts are never reported here.
+        List<AccountMappingDto> newAccounts = accountMappings
             .Where(m => m.IsSelected && m.Action == AccountMappingAction.CreateNew)
+            .ToList();
+
+        // The new name is what is missing, so the issue points at the QuickBooks account instead.
+        foreach (AccountMappingDto mapping in newAccounts.Where(m => string.IsNullOrWhiteSpace(m.NewAccountName)))
+        {
+            issues.Add(new ValidationIssueDto
+            {
+                Message = $"New account name is missing for: {mapping.QboAccountName}",
+                Severity = ValidationSeverity.Error,
+                AccountName = mapping.QboAccountName
+            });
+        }
+
+        // Blank names are already reported above and are left out. The rest are grouped ignoring
+        // case, so "Cash" and "cash" count as one duplicate and produce a single error that uses
+        // the first-seen spelling.
+        IEnumerable<string?> duplicateNewNames = newAccounts
+            .Where(m => !string.IsNullOrWhiteSpace(m.NewAccountName))
             .GroupBy(m => m.NewAccountName, StringComparer.OrdinalIgnoreCase)
             .Where(g => g.Count() > 1)
             .Select(g => g.Key);
